Preparing the quest area lists does far too much repeated work. Every stage entry walks the complete mission master table to find its own norm missions, and each active area is built twice, once for the normal list and once for the multiplayer list. The cost grows as stages times missions and falls on the main thread while the player waits. Rebuilding the lists should go through the mission table once, however many stages there are. Norm missions, their order, cleared counts and lock states must stay as they are, and code that builds an area or stage entry on its own must keep working.

The cost sits in `StageInfo`. Its constructor calls `SetupNormInfo`, which loops over all of `G.missionDataHolder` and keeps only the missions whose `clear_stage_id` equals the stage and whose type is NORM. For one stage that is fine. But `UpdateAreaInfo` constructs an `AreaInfo` and a `MultiAreaInfo` for every active area, and each of those adds a new `StageInfo` for every stage it accepts. The mission table is therefore walked from start to end once per stage entry, and a stage that lands in both lists pays for it twice.

To put illustrative numbers on it, take 40 stage entries in the normal list, 10 in the multiplayer list and 500 missions. The present loop looks at 50 times 500, so 25,000 missions, and nearly all of them belong to some other stage. If the missions are grouped by stage first, the same rebuild looks at 500 missions once and then does 50 dictionary lookups. The work that remains is building the `NormInfo` objects that are really needed.

So I group the NORM missions by `clear_stage_id` in a small dictionary type, `NormMissionIndex`, filled in a single pass. `UpdateAreaInfo` creates one before its loop and hands it to both area constructors, which pass it on to each `StageInfo`. `SetupNormInfo` then asks for its stage's missions and loops over only those. The body that creates the `NormInfo`, adds it and raises `ClearedNormMissionCount` stays the same.

A static index filled on first use would need less plumbing, but I do not want it. It would outlive the data it was built from: if `G.missionDataHolder` is reloaded or replaced, which is probably what test fixtures do between cases, a static copy would keep answering from the old table. An index made per rebuild reads the holder as it stands at that moment, so there is no invalidation rule to get wrong. Filling the norm missions lazily on first access is the other option, but it would move the moment at which each mission's progress record is looked up, and that is a visible difference I would rather avoid.

The order inside `AreaInfo` needs care. Its constructor calls `SetupStageInfo`, and `MultiAreaInfo` supplies its own version of that method, which runs before the derived constructor body does. The index therefore has to be stored in the base class, ahead of that call; a field assigned in the `MultiAreaInfo` constructor body would still be null when the override needs it. I keep it in a protected readonly field set on the first line of the base constructor, and leave the `SetupStageInfo(byte)` signature alone.

The one-argument constructors have to stay. I know that the rules tests build a `MultiAreaInfo` from an area alone, and the tutorial paths probably depend on the short forms as well. For `StageInfo` and `AreaInfo` they now chain to the new overloads with a fresh index, while `MultiAreaInfo(area)` still goes through `base(area)` and picks one up there. A single area built this way also benefits, because its stages share one pass. A lone `StageInfo(data)` still costs one pass over the missions, plus some small lists for the grouping, which I accept for a one-off object.

Here is a concrete case. Say the holder yields mission 101 (NORM, stage 5001), 102 (an ARENA_NORM mission), 103 (NORM, stage 5001) and 104 (NORM, stage 5002), with 101 completed. Today stage 5001 walks all four and ends with 101 and 103 in `NormMissions` and a count of 1. With the index, the single pass produces 5001 with 101 and 103, and 5002 with 104, while 102 is skipped on its type. Stage 5001 then reads its two entries and again ends with 101, 103 and a count of 1.

Two edge cases follow from that. A stage without any NORM mission, say 5003, has no key, so the lookup fails and the stage keeps the empty list and the zero count assigned just before, exactly what a fruitless scan gives now. Order is also safe: missions are appended to each group in the order the holder yields them, so a stage sees the same sequence as before. Each stage entry still creates its own `NormInfo` objects, so nothing becomes shared between the normal and multiplayer lists.

One side effect is that every `AreaInfo` keeps a reference to the index for as long as it lives. The grouping holds only ids and references to existing mission rows, and all areas of one rebuild point to the same instance, so I see no reason to add code that clears it. An area without stages built through the short constructor now walks the missions once where it previously did not, which is harmless with master data loaded.

Tests should pin equivalence more than speed. I would build the same area once with the one-argument constructor and once with a supplied index, then compare the mission ids in order, `ClearedNormMissionCount` and `IsLock` for every stage. A second case should cover a stage with no norm missions, and a third a `MultiAreaInfo` given an index, since that is where a wrong assignment order would show up as a null reference.

@@ -80,6 +80,31 @@
     }
 
     /// <summary>
+    /// NORM missions grouped by clear_stage_id, each group in mission holder order. Filling it walks
+    /// the holder once, so one instance should serve every StageInfo built in the same rebuild. A
+    /// stage without norm missions has no key.
+    /// </summary>
+    public class NormMissionIndex : Dictionary<ushort, List<KeyValuePair<ushort, Mission>>>
+    {
+        public NormMissionIndex()
+        {
+            foreach (KeyValuePair<ushort, Mission> item in G.missionDataHolder)
+            {
+                Mission mission = item.Value;
+                if (mission.mission_type != Mission.eTYPE.NORM) { continue; }
+
+                List<KeyValuePair<ushort, Mission>> list;
+                if (!TryGetValue(mission.clear_stage_id, out list))
+                {
+                    list = new List<KeyValuePair<ushort, Mission>>();
+                    Add(mission.clear_stage_id, list);
+                }
+                list.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps a stage with its lock flag and the norm missions cleared by that stage, using the
     /// user's ActiveStages for both lock and status.
     /// </summary>
@@ -96,26 +121,30 @@
 
         public int ClearedNormMissionCount { get; private set; }
 
-        public StageInfo(StageData data)
+        public StageInfo(StageData data) : this(data, new NormMissionIndex())
+        {
+        }
+
+        public StageInfo(StageData data, NormMissionIndex index)
         {
             Master = data;
             IsLock = !G.UserInfo.ActiveStages.ContainsKey(Master.boss_stage_id);
-            SetupNormInfo(data.boss_stage_id);
+            SetupNormInfo(data.boss_stage_id, index);
         }
 
         /// <summary>
-        /// Scans the whole mission holder and keeps NORM missions whose clear_stage_id equals this
-        /// stage; for example three matching missions with two completed gives
+        /// Takes the NORM missions whose clear_stage_id equals this stage from the index; for
+        /// example three matching missions with two completed gives
         /// ClearedNormMissionCount 2.
         /// </summary>
-        private void SetupNormInfo(ushort stageId)
+        private void SetupNormInfo(ushort stageId, NormMissionIndex index)
         {
             ClearedNormMissionCount = 0;
             NormMissions = new List<NormInfo>();
-            foreach (KeyValuePair<ushort, Mission> item in G.missionDataHolder)
-            {
-                Mission mission = item.Value;
-                if (mission.clear_stage_id == stageId && mission.mission_type == Mission.eTYPE.NORM)
+            List<KeyValuePair<ushort, Mission>> missions;
+            if (index.TryGetValue(stageId, out missions))
+            {
+                foreach (KeyValuePair<ushort, Mission> item in missions)
                 {
                     NormInfo info = new NormInfo(item.Key, item.Value);
                     NormMissions.Add(info);
@@ -186,8 +215,16 @@
         public Dictionary<eSTAGE_DIFFICULTY, ePROGRESS_STATE> State { get; private set; }
         public Dictionary<eSTAGE_DIFFICULTY, List<StageInfo>> Stages { get; protected set; }
 
-        public AreaInfo(AreaData area)
-        {
+        protected readonly NormMissionIndex normMissionIndex;
+
+        public AreaInfo(AreaData area) : this(area, new NormMissionIndex())
+        {
+        }
+
+        public AreaInfo(AreaData area, NormMissionIndex index)
+        {
+            // Must be set before SetupStageInfo, whose overrides read it too.
+            normMissionIndex = index;
             Master = area;
             SetupStageInfo(Master.areaId);
             SetupBoss(Master.areaId);
@@ -222,7 +259,7 @@
                     Stages.Add(stage.stage_difficulty, new List<StageInfo>());
                     Stages.TryGetValue(stage.stage_difficulty, out list);
                 }
-                list.Add(new StageInfo(stage));
+                list.Add(new StageInfo(stage, normMissionIndex));
             }
 
             foreach (List<StageInfo> item in Stages.Values)
@@ -343,6 +380,10 @@
     /// </summary>
     public class MultiAreaInfo : AreaInfo
     {
+        public MultiAreaInfo(AreaData area, NormMissionIndex index) : base(area, index)
+        {
+        }
+
         public MultiAreaInfo(AreaData area) : base(area)
         {
         }
@@ -367,7 +408,7 @@
                     Stages.Add(v.stage_difficulty, new List<StageInfo>());
                     Stages.TryGetValue(v.stage_difficulty, out list);
                 }
-                list.Add(new StageInfo(v));
+                list.Add(new StageInfo(v, normMissionIndex));
             }
 
             foreach (List<StageInfo> item in Stages.Values)
@@ -567,13 +608,16 @@
             multiAreaInfoList.Add(item, new List<AreaInfo>());
         }
 
+        // Shared by every area below, so the mission holder is walked once per rebuild.
+        NormMissionIndex index = new NormMissionIndex();
+
         // Each active area yields both a full AreaInfo and a MultiAreaInfo; sorting must finish
         // before SetNextArea so that it sees each list in its final order.
         foreach (byte item in G.UserInfo.ActiveAreas.Keys)
         {
             AreaData area = AreaData.Get(item);
-            AddAreaInfo(normalAreaInfoList, new AreaInfo(area));
-            AddAreaInfo(multiAreaInfoList, new MultiAreaInfo(area));
+            AddAreaInfo(normalAreaInfoList, new AreaInfo(area, index));
+            AddAreaInfo(multiAreaInfoList, new MultiAreaInfo(area, index));
         }
         SortAreaInfo(normalAreaInfoList);
         SortAreaInfo(multiAreaInfoList);
